The pointer is placed beside its target only once, when it is created. If the target moves afterwards, for example because a layout shifts or an animated element slides in, the pointer stays where it was created and ends up pointing at empty space. I want an opt-in way to keep the pointer at the target's position plus the offsets while it is shown. The current fixed placement should stay the default.

Today CreatePointer sets the pointer's world position exactly once. It uses PointerPosition when that is not the zero vector. Otherwise it uses the target's x and y plus offsetX and offsetY. After that, the only things that move the pointer again are the OffsetX and OffsetY setters, and they run only when someone assigns a new offset. Update does nothing for a pointer outside a Canvas, because its first statement returns when isInCanvas is false. For a canvas pointer, Update only mirrors child positions and sizes onto the image copy. So nothing keeps the pointer attached to a target that moves after creation.

I want a public bool, FollowTarget, placed next to PointerPosition. It is a public field like PointerPosition, so it can be set in the inspector or by code in the same way. At the top of Update, before the isInCanvas early return, the pointer is moved to the target's position plus the offsets whenever the flag is set. I considered making the offset setters or a separate coroutine do this, but the work has to happen every frame and Update already runs every frame. The per-frame move also has to work for both sprite and canvas pointers. The canvas mirroring works in local coordinates of the pointer's children, so moving the pointer root first does not disturb it.

There are a few edge cases. An explicit PointerPosition means the caller chose a fixed spot, so following applies only while PointerPosition is zero. This uses the same test CreatePointer already uses. The move keeps the pointer's current z and does not use the two-argument Vector3 from CreatePointer. Start resets the local z to 0 after creation, and forcing a world z every frame would undo that under a parent whose z differs. The move also needs parentPointer to exist, because the component is enabled as soon as it is added, before SetPointerPrefab runs. Update stops while the component is disabled, which is also when OnDisable deactivates the pointer, so a hidden pointer does not follow, and it jumps back into place on the first frame after Show. The default is false, so Show, Hide, Destroy and the offset setters used by PointerMaker and the tutorial states behave as they do now.

Here is an example with target at (2, 3), offsetX 0.5 and offsetY -1. The pointer is created at (2.5, 2). If the target then moves to (4, 3), the pointer stays at (2.5, 2) today. With FollowTarget set it is at (4.5, 2) on the next frame. With FollowTarget set and PointerPosition (1, 1), the pointer stays at (1, 1) in both cases.

A test should check four things. It should move the target after creation and check that the pointer follows only when the flag is on. It should check that the pointer keeps its z. It should check that an explicit PointerPosition wins over following. It should check that a canvas pointer still mirrors its children while it follows.

@@ -41,6 +41,13 @@
 	public Vector3 PointerPosition = Vector3.zero;
 
 	/// <summary>
+	/// When true, Update keeps the pointer at the target's position plus the offsets every frame,
+	/// so it stays beside a target that moves after the pointer is created. An explicit
+	/// PointerPosition still wins and is not followed. The pointer's z is left as it is.
+	/// </summary>
+	public bool FollowTarget = false;
+
+	/// <summary>
 	/// If the component is disabled and the prefab is the same, it is only re-enabled and OnEnable
 	/// reactivates the existing pointer. Otherwise an existing pointer is destroyed and a new one is
 	/// instantiated.
@@ -88,6 +95,11 @@
 	}
 
 	private void Update() {
+		// Runs before the canvas check so that sprite and canvas pointers both follow; the canvas
+		// mirroring below works in local coordinates and is not affected by moving the root.
+		if (FollowTarget && parentPointer != null && PointerPosition == Vector3.zero) {
+			parentPointer.transform.position = new Vector3(gameObject.transform.position.x + offsetX, gameObject.transform.position.y + offsetY, parentPointer.transform.position.z);
+		}
 		if (!isInCanvas) {
 			return;
 		}
